Every team row colours its HP and AK change labels the same way: gains green, losses red. On a screen where only a drop matters, the green competes with the red, and a screen that wants plain figures cannot have them. The colouring code can already leave gains black, but no row can ask for it. Let each row be set up in the inspector to colour both gains and losses, losses only, or neither. The choice should cover HP and AK alike. Rows that are not reconfigured must look exactly as they do today, and callers should not need to change.

The row fills two change labels, ChangeHPLabel and ChangeAKLabel, and takes each font colour from calculateFontColor. That method has an onlyRed parameter which keeps increases black, but both calls in setData pass only the two values, so onlyRed is always false. The behaviour is written and cannot be reached: every row paints increases green and decreases red, whatever screen it sits on.

The component is used in more than one setting. A team cell and an alliance cell each hold a ListTeamState and call setData with nothing but a TeamState. How much colour a row should carry is a matter of how that row is laid out, not of the team data, so I want the choice on the component itself, next to the labels and buttons already assigned in the inspector. Each prefab can then decide for itself and the callers stay as they are.

The code suggests two other routes. One is to add a parameter to setData, but then every cell has to know a presentation detail and hand it down on each refresh. The other is a field on TeamState, which is a plain value holder for index, HP and AK; the logic classes that create those objects would end up choosing colours. Neither fits as well as a serialized field, which follows the pattern the class already has for its image, labels and buttons.

A serialized bool feeding onlyRed would be the smallest step, but it covers only two of the three wanted outcomes, and a second bool for no colour at all would allow a combination that means nothing. A small enum, ChangeColorMode, with GainAndLoss, LossOnly and None says it in one setting. It replaces onlyRed as the third parameter of calculateFontColor. I drop the default value there, so that any call has to state its mode and the option cannot quietly go unused again. The method is private and setData passes the mode at both calls, so this affects nothing outside the class.

Existing prefabs need care, because they have no saved value for the new field. GainAndLoss is both the explicit zero of the enum and the initializer of ChangeColors, so a row nobody has touched resolves to today's colouring. I give all the members explicit numbers because Unity stores an enum field as its number; a later reordering of the names would otherwise change what saved rows mean.

Take an original value of 100. With a current value of 130, the present condition is true because onlyRed is false, and the label is green. With the new condition it is green under GainAndLoss and black under LossOnly and None. With a current value of 70, the present lines give red; the new ones give red under GainAndLoss and LossOnly, and black under None. Equal values satisfy neither comparison, so the result stays BlackColor in every mode, as it is now.

The setting governs colour only. The label text still comes from calculateChange with the same arguments, so a row set to None keeps its change figures and merely shows them in black. HP and AK share the one setting, since a row that coloured one and not the other would be hard to read. Two comments have to move with the code: the opening description, which says flatly that the colour marks a gain or a loss, and the summary on calculateFontColor, which describes onlyRed and says setData always uses the default.

A test should pin the three modes against an increase, a decrease and an equal pair, read from the fontColor of both labels after setData. The case most worth holding is a component whose ChangeColors was never set: it must give green, red and black for those three pairs. HP and AK should move in opposite directions in at least one case, so that a mix-up between the two labels would show.

@@ -1,6 +1,7 @@
 /*
  * Shows one team's HP and attack (AK) in a list row, each beside a signed change label whose
- * colour marks a gain or a loss. setData chooses the row's number image from which of its two
+ * colour marks a gain or a loss as far as the row's ChangeColors setting allows. setData
+ * chooses the row's number image from which of its two
  * buttons are assigned, copies the team index onto those buttons, and then fills the labels
  * through calculateChange and calculateFontColor.
  */
@@ -25,6 +26,22 @@
 		public long currentTeamAK;
 	}
 
+	/// <summary>
+	/// Which changes get a colour of their own; all others are shown in black. The numbers are
+	/// saved with each row, so keep them fixed.
+	/// </summary>
+	public enum ChangeColorMode
+	{
+		/// <summary>Increases are green and decreases red.</summary>
+		GainAndLoss = 0,
+
+		/// <summary>Only decreases are coloured.</summary>
+		LossOnly = 1,
+
+		/// <summary>Neither increases nor decreases are coloured.</summary>
+		None = 2
+	}
+
 	[SerializeField]
 	private UIImageView TeamNumberImage;
 
@@ -45,6 +62,12 @@
 
 	[SerializeField]
 	private UIButton AutoButton;
+
+	/// <summary>
+	/// Applies to both the HP and the AK change label. Affects only their colour, not their text.
+	/// </summary>
+	[SerializeField]
+	private ChangeColorMode ChangeColors = ChangeColorMode.GainAndLoss;
 
 	private static Color BlackColor = Color.black;
 
@@ -83,10 +106,10 @@
 		}
 		HPLabel.text = teamState.currentTeamHP.ToString();
 		ChangeHPLabel.text = calculateChange(teamState.originalTeamHP, teamState.currentTeamHP);
-		ChangeHPLabel.fontColor = calculateFontColor(teamState.originalTeamHP, teamState.currentTeamHP);
+		ChangeHPLabel.fontColor = calculateFontColor(teamState.originalTeamHP, teamState.currentTeamHP, ChangeColors);
 		AKLabel.text = teamState.currentTeamAK.ToString();
 		ChangeAKLabel.text = calculateChange(teamState.originalTeamAK, teamState.currentTeamAK);
-		ChangeAKLabel.fontColor = calculateFontColor(teamState.originalTeamAK, teamState.currentTeamAK);
+		ChangeAKLabel.fontColor = calculateFontColor(teamState.originalTeamAK, teamState.currentTeamAK, ChangeColors);
 	}
 
 	/// <summary>
@@ -108,17 +131,17 @@
 	}
 
 	/// <summary>
-	/// Increases are green, decreases red and equal values black. With onlyRed true, increases stay
-	/// black; setData always uses the default false.
+	/// With GainAndLoss, increases are green and decreases red. LossOnly leaves increases black, and
+	/// None leaves both black. Equal values are black in every mode.
 	/// </summary>
-	private Color calculateFontColor(long origData, long currentData, bool onlyRed = false)
+	private Color calculateFontColor(long origData, long currentData, ChangeColorMode mode)
 	{
 		Color result = BlackColor;
-		if (origData < currentData && !onlyRed)
+		if (origData < currentData && mode == ChangeColorMode.GainAndLoss)
 		{
 			result = GreenColor;
 		}
-		else if (origData > currentData)
+		else if (origData > currentData && mode != ChangeColorMode.None)
 		{
 			result = RedColor;
 		}
